In the clan invites window, an answered invite stays on screen until a new list arrives, and nothing stops the player from reopening it and answering again. The same invite can be accepted twice, accepted and then denied, or a second clan accepted while the first acceptance is still being settled. Each press goes out as a separate request.

While an acceptance is outstanding, no invite should take another answer. A denial should block only its own invite. A blocked press just closes the panels. A new list, or five seconds without one, makes answering possible again.

The accept and deny handlers that Create attaches to each row are direct relays. If onAcceptMember has a subscriber, the accept handler raises it with the id as a string and then calls unFocus; the deny handler does the same with onDenyMember. Neither remembers that an answer was given, so the window treats a tenth answer to an invite exactly like the first.

That matters because answering does not take the row away. Nothing in either handler touches the list, and the rows go only when setInvitesDataSource runs and calls clearData. Between the press and that moment the player sees the same invite, can open it again and can press either button. The presenter subscribes the clan model's applyInvite to onAcceptMember and its own rejectInvite to onDenyMember, so every press reaches them. Both are probably requests to a server that take a noticeable time, which would make this gap a real one.

Three sequences are wrong here. The same answer can be given twice, opposite answers can be given to one invite, and two different clans can be accepted in a row. The last is the most awkward, since a player presumably belongs to one clan and the result then depends on which request is settled first. Denying several invites quickly is different: that is ordinary tidying up and has to keep working without a wait.

So the two answers need different reach. An acceptance should hold back every row, because it decides the whole list. A denial should hold back only the invite it names. I keep one time for acceptance, _acceptHeldUntil, and a dictionary from invite id to time for denials, _denyHeldUntil. The check in canAnswer looks at the acceptance time first and then at the entry for the id, and both handlers use it, so a denied invite cannot be accepted while its denial is outstanding either.

The simplest alternative is to hide or destroy the answered row on the spot. I don't want that, because the rows belong to a carousel which probably reuses them for other entries while scrolling, so removing one could take a different invite with it or leave the carousel working with a dead row. It would also lose the invite if the request fails. A flag on the row has the same weakness. The id is what the row's event hands over, so keying on the id is independent of which row happens to show it.

When to release is the other decision. A new list is the natural signal: it replaces everything the player was looking at, so setInvitesDataSource lifts both kinds of hold right after clearData and before it looks at content.Count. That placement covers an empty list as well as a filled one. The cost is that a list arriving for some unrelated reason also lifts the hold early. The window receives only a list, with no word on which answer it follows, so I accept that; it is no worse than today, when there is no hold at all.

A new list alone is not enough, though. If an acceptance fails and the presenter does not supply a list afterwards, which I would have to check, the player would be stuck with invites that ignore every answer. For that reason each hold also runs out after AnswerHoldSeconds, set to 5. I measure with Time.unscaledTime rather than Time.time, so a paused or slowed game does not stretch the wait. The number is a judgement: long enough to cover an ordinary round trip, short enough that a retry after a failure is not a burden.

Order inside the handlers is important. The hold has to be set before the event is raised, because a subscriber may supply a new list synchronously. In that case setInvitesDataSource lifts the hold while the event is still running, and the fresh rows are answerable at once. If the hold were set after the event, it would land on the new list and block it for five seconds without cause. I also set it only when there is a subscriber, since without one nothing has been sent and there is nothing to wait for.

Take an acceptance of invite 17 at an unscaled time of 100, another press of accept on it at 101, and a denial of invite 23 at 102. Today the window raises onAcceptMember with "17" twice and onDenyMember with "23". With the holds, the first press sets _acceptHeldUntil to 105 and raises "17"; the other two find 101 and 102 below 105 and raise nothing. At exactly 105 the comparison no longer holds, so a retry goes through.

Now take a denial of 17 at 100 and a denial of 23 at 100.5. Both raise onDenyMember today and both still do, because the entry for 17 says nothing about 23. Accepting 23 at 101 also goes through if it has not been denied. Accepting 17 at 101 is held, since its entry runs until 105.

A held press still reaches unFocus, so the panels close as they do after any answer. The events keep their signatures and still carry the id through ToString, so the presenter's subscriptions compile as they are; the only difference it meets is that held answers no longer arrive. Expired denial entries stay in the dictionary until the next list, but there is at most one per invite id, so I see no need to sweep them. The comment at the top of the file describes what accept and deny do, so it has to mention the holds too.

A test should pin down that a second acceptance raises nothing, that a denial of another invite is blocked after an acceptance but not after a denial, and that a new list, empty or not, lifts both holds. It should also have a subscriber call setInvitesDataSource from within the event and confirm that the next answer is raised, and check the release once five seconds have passed.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows clan invites through a carousel and also acts as the carousel's item factory.
  * Each created element is wired so that a row click closes the other rows' panels and re-raises
- * the id, while accept and deny raise string ids and close all panels. setInvitesDataSource
- * destroys the rows created before, then either shows an empty placeholder or builds a new
- * carousel over the list.
+ * the id, while accept and deny raise string ids and close all panels. An accept holds back
+ * the answers of every row, a deny only further answers to the same invite, until a new list
+ * arrives or the hold runs out; a held answer closes the panels but raises nothing.
+ * setInvitesDataSource destroys the rows created before, lifts the holds, then either shows
+ * an empty placeholder or builds a new carousel over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,21 @@
 			};
 			clanInvitesElement.onAcceptClick += delegate (int id)
 			{
-				if (this.onAcceptMember != null)
+				if (this.onAcceptMember != null && this.canAnswer(id))
 				{
+					// Held before raising: a subscriber may supply a new list at once, and that
+					// has to lift the hold again.
+					this.holdAllAnswers();
 					this.onAcceptMember(id.ToString());
 				}
 				this.unFocus();
 			};
 			clanInvitesElement.onDenyClick += delegate (int id)
 			{
-				if (this.onDenyMember != null)
+				if (this.onDenyMember != null && this.canAnswer(id))
 				{
+					// Held before raising, for the same reason as an accept.
+					this.holdAnswersTo(id);
 					this.onDenyMember(id.ToString());
 				}
 				this.unFocus();
@@ -67,6 +74,8 @@
 		public void setInvitesDataSource(List<GOClanMeta> content)
 		{
 			this.clearData();
+			// The new list replaces whatever the earlier answers were given to.
+			this.liftAnswerHolds();
 			if (content.Count == 0)
 			{
 				this._emptyInvites.SetActive(true);
@@ -83,6 +92,39 @@
 			}
 		}
 
+		private bool canAnswer(int id)
+		{
+			float now = Time.unscaledTime;
+			// An outstanding accept decides the whole list, so it blocks every invite.
+			if (now < this._acceptHeldUntil)
+			{
+				return false;
+			}
+			// An outstanding deny blocks only the invite it was given to.
+			float denyHeldUntil;
+			if (this._denyHeldUntil.TryGetValue(id, out denyHeldUntil))
+			{
+				return now >= denyHeldUntil;
+			}
+			return true;
+		}
+
+		private void holdAllAnswers()
+		{
+			this._acceptHeldUntil = Time.unscaledTime + AnswerHoldSeconds;
+		}
+
+		private void holdAnswersTo(int id)
+		{
+			this._denyHeldUntil[id] = Time.unscaledTime + AnswerHoldSeconds;
+		}
+
+		private void liftAnswerHolds()
+		{
+			this._acceptHeldUntil = 0f;
+			this._denyHeldUntil.Clear();
+		}
+
 		private void clearData()
 		{
 			if (this._inviteItems.Count > 0)
@@ -97,6 +139,10 @@
 
 		private const string LogTag = "ClanInvitesWindow";
 
+		// Longest wait for a new list after an answer. When it has passed, the player may
+		// answer again, so a failed request does not lock the invites.
+		private const float AnswerHoldSeconds = 5f;
+
 		[SerializeField]
 		private GameObject _emptyInvites;
 
@@ -109,5 +155,11 @@
 		private Carousel<GOClanMeta> _carousel;
 
 		private List<ClanInvitesElement> _inviteItems = new List<ClanInvitesElement>();
+
+		// Unscaled time until which no invite can be answered, set by an accept.
+		private float _acceptHeldUntil;
+
+		// Unscaled time until which a denied invite cannot be answered again, by invite id.
+		private Dictionary<int, float> _denyHeldUntil = new Dictionary<int, float>();
 	}
 }
